The image contents tree is awkward to browse. Every time a folder is expanded, the image is read again and the folder's listing is rebuilt, so any subfolders the user had opened inside it come back collapsed. Only the ";1" version suffix is removed from ISO 9660 names. A file recorded with another version, or without an extension, shows a raw name such as "README.TXT;2" and gets the wrong icon. If a folder cannot be read on expand, the exception escapes the handler. Folders should load once, names should display cleanly at every depth, and a failed expand should report an error without disturbing a running conversion.

Today the tree is filled in two places that do the same job by hand. `populateTreeView` opens the image, creates a root node tagged with the root directory's path, and adds the root's entries. Each subdirectory gets image index 0, its path in `Tag`, and one empty child so it shows an expand button. Each file's display name is worked out and an icon is fetched from `iconListManager.AddFileIcon`. `tvISOContents_BeforeExpand` repeats all of this for the expanded node. The two copies already differ slightly in their comments and blank lines. Any fix to naming or loading would have to be made twice.

The expand handler starts by calling `folderNode.Nodes.Clear()` without any condition. The first expansion clears the placeholder, which is intended. Every later expansion also throws away the listing that is already there, reopens the image and builds fresh nodes. The old doc comment admits the effect: subfolders opened before come back collapsed. The root node shows it too. Its entries are loaded when the image is picked, but collapsing and re-expanding it reads the root directory again for nothing.

Name handling is narrow. The code checks `fileName.EndsWith(";1")` and cuts two characters. Anything else goes straight to `Path.GetFileName`. A file with version 2 therefore displays as "README.TXT;2", and `AddFileIcon` is asked for an icon for a name whose extension looks like ".TXT;2", so the icon is the generic one. A file recorded without an extension keeps its separating dot. "\SETUP.EXE;1" displays as "SETUP.EXE", which is fine. "\README.;1" displays as "README.", which is not.

Finally, the expand handler has no error handling. Opening the image with `File.OpenRead` or reading a directory from it can throw, for example if the image was moved, deleted or locked after it was chosen. That exception leaves a WinForms event handler unhandled. Loading the root is wrapped when the image is selected, but expanding is not.

I want one routine that lists a directory into a given node, and both callers should use it. `populateTreeView` keeps what is its own: clearing the tree, opening the image, creating and tagging the root. After that it calls the new `addDirectoryEntries` with the reader and the root, then adds the root to the tree. The expand handler calls the same routine with the expanded node. The directory loop moves over unchanged: image index 0, path in `Tag`, one placeholder child, in the same order of directories first and then files. The file loop shrinks to one path, because all suffix logic moves into a small `stripVersion` function.

`stripVersion` looks for the last ';'. It removes the suffix only when something follows the ';' and every following character is a digit, since that is what an ISO 9660 version number is. Otherwise it returns the name untouched, so a Joliet name that legitimately contains ';' is not mangled. After cutting the version, a trailing dot is dropped, because in ISO 9660 that dot only separates an empty extension. With these rules "\SETUP.EXE;1" still gives "SETUP.EXE". "\README.TXT;2" now gives "README.TXT" with a text-file icon. "\README.;1" gives "README". "\A;B" stays "A;B".

To load each folder only once, the expand handler needs to tell a placeholder apart from real content. Checking for "exactly one child with no Tag" is not enough, because file nodes also have no `Tag`. A directory holding a single file would look unloaded and be re-read each time. Checking the text is fragile for the same kind of reason. Instead I give placeholders a dedicated marker: a static `placeholderTag` object. Every placeholder is built by `newPlaceholder`, which sets that tag. `hasOnlyPlaceholder` returns true only when the node has exactly one child whose `Tag` is that very object. Directory nodes carry string paths and file nodes carry null, so neither can match.

The expand handler now returns straight away unless the node still holds only the placeholder. The root node therefore no longer reloads, and a folder expanded, collapsed and expanded again keeps its child folders open. A truly empty directory ends up with no children after its first load. It then loses its expand button, and `BeforeExpand` will not fire for it again, which is the right outcome.

For failures, I wrap the clear, the open and the listing in a try block. The `using` declaration moves inside that block, so the image is still closed as soon as the listing is built. On an exception, the handler clears whatever was partially added and puts a fresh placeholder back. It then sets `e.Cancel=true` so the node does not open empty, and shows a message box.

I considered routing this through the shared error handler, as the image-selection path does. I rejected it because that handler is written for failed runs and probably resets the form to its starting state, dropping the extractor and creators. The tree can be browsed while an extraction or conversion is running, and an unreadable folder listing must not abort that run. A plain message in the same wording style and with the same "Error!" title fits the form without side effects. Keeping the placeholder means the user can try again simply by expanding the folder once more.

Other parts of the form keep working as before. `populateTreeView` still lets exceptions propagate, so selecting an unreadable image is still reported by its existing caller. Directory nodes still use image index 0, which the constructor comment relies on. The root's tag still comes from `rootDir.FullName`. I also add a short doc comment on the new field next to `currentState`, update `populateTreeView`'s summary, and rewrite the expand handler's summary, whose old text about reloading on every expand becomes false.

A test, or a manual check with a small image, should pin down several behaviours. First, expanding a folder, expanding one of its subfolders, then collapsing and re-expanding the parent leaves the subfolder still expanded. Second, a directory containing exactly one file loads once and is not re-read. Third, `stripVersion` maps "X.TXT;1" to "X.TXT", "X.TXT;12" to "X.TXT", "X.;1" to "X", and leaves "X;" and "X;A" alone. Fourth, deleting the image after selecting it and then expanding an unread folder shows the message, keeps the node collapsed with its expand button, and leaves any running conversion undisturbed.

@@ -77,6 +77,12 @@
 		/// Stage of the run, written by the handlers and then rendered by ChangeState.
 		/// </summary>
 		States currentState=States.Starting;
+		/// <summary>
+		/// Tag of the single empty child a directory node holds until tvISOContents_BeforeExpand
+		/// first reads that directory; file nodes have no Tag and directory nodes hold their path,
+		/// so neither can be mistaken for it.
+		/// </summary>
+		static readonly object placeholderTag=new object();
 
 		/// <summary>
 		/// ChangeState changes controls only for Starting, Extracting, ExtractingComplete,
@@ -454,7 +460,8 @@
 		#region Private Methods
 		/// <summary>
 		/// Rebuilds the tree with one root node for the image and loads only the root directory's
-		/// entries; the using declaration keeps the image open just for this call.
+		/// entries, built the same way as every expanded folder; the using declaration keeps the
+		/// image open just for this call.
 		/// </summary>
 		private void populateTreeView()
 		{
@@ -468,94 +475,113 @@
 			// tvISOContents_BeforeExpand reads it back to list that directory.
 			root.Tag=rootDir.FullName;
 			
-			string[] dirs=cdReader.GetDirectories(root.Tag.ToString());
+			addDirectoryEntries(cdReader,root);
+			tvISOContents.Nodes.Add(root);
+		}
+
+		/// <summary>
+		/// Adds one node per subdirectory and file of the directory named in folderNode's Tag,
+		/// directories first. Subdirectories get the folder image, their path in Tag and a
+		/// placeholder child; files get their display name and the icon picked by that name.
+		/// </summary>
+		private void addDirectoryEntries(DiscUtils.Iso9660.CDReader cdReader,TreeNode folderNode)
+		{
+			string[] dirs=cdReader.GetDirectories(folderNode.Tag.ToString());
 			string subDir;
-
 			for (int i=0;i<dirs.Length;i++)
 			{
 				subDir=dirs[i];
 				TreeNode node = new TreeNode(Path.GetFileName(subDir),0,0);
 				node.Tag=subDir;
-				// One empty child gives the node an expand button without reading the subdirectory
-				// now; tvISOContents_BeforeExpand replaces it with the real entries.
-				node.Nodes.Add(new TreeNode(""));
-				root.Nodes.Add(node);
-			}
-
-			string[] fileNames=cdReader.GetFiles(root.Tag.ToString());
-			string fileName;
+				// The placeholder gives the node an expand button without reading the
+				// subdirectory now; tvISOContents_BeforeExpand replaces it with the real entries.
+				node.Nodes.Add(newPlaceholder());
+				folderNode.Nodes.Add(node);
+			}
+
+			string[] fileNames=cdReader.GetFiles(folderNode.Tag.ToString());
 			string displayName;
 			int iconIndex;
-			
 			for (int i=0;i<fileNames.Length;i++)
 			{
-				fileName=fileNames[i];
-				// ISO 9660 file names carry a version suffix such as ';1'; it is cut before
-				// display, so 'SETUP.EXE;1' shows as 'SETUP.EXE' and its icon is picked by that
-				// name.
-				if (fileName.EndsWith(";1"))
-				{
-					displayName=fileName.Substring(0,fileName.Length-2);
-					displayName=Path.GetFileName(displayName);
-					// AddFileIcon returns the image-list index for this file name, used for both
-					// the normal and the selected image.
-					iconIndex=iconListManager.AddFileIcon(displayName);
-					root.Nodes.Add(new TreeNode(displayName,iconIndex,iconIndex));
-					continue;
-				}
-				displayName=Path.GetFileName(fileName);
-				iconIndex=iconListManager.AddFileIcon(displayName);
-				root.Nodes.Add(new TreeNode(displayName,iconIndex,iconIndex));
-			}
-			tvISOContents.Nodes.Add(root);
-		}
-		#endregion
-
-		/// <summary>
-		/// Runs on every expand, not just the first: it reopens the image, clears the node's
-		/// children (the placeholder or an earlier listing) and lists the directory named in its
-		/// Tag, so subfolders opened before come back collapsed.
-		/// </summary>
-		private void tvISOContents_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
-		{
-			TreeNode folderNode=e.Node;
-			folderNode.Nodes.Clear();
-			
-			using FileStream fileConnection=File.OpenRead(txtISOImage.Text);
-			DiscUtils.Iso9660.CDReader cdReader=new DiscUtils.Iso9660.CDReader(fileConnection,true);
-			
-			string[] dirs=cdReader.GetDirectories(folderNode.Tag.ToString());
-			string subDir;
-			for (int i=0;i<dirs.Length;i++)
-			{
-				subDir=dirs[i];
-				TreeNode node = new TreeNode(Path.GetFileName(subDir),0,0);
-				node.Tag=subDir;
-				node.Nodes.Add(new TreeNode(""));
-				folderNode.Nodes.Add(node);
-			}
-
-			string[] fileNames=cdReader.GetFiles(folderNode.Tag.ToString());
-			string fileName;
-			string displayName;
-			int iconIndex;
-
-			for (int i=0;i<fileNames.Length;i++)
-			{
-				fileName=fileNames[i];
-				// Same version-suffix handling as in populateTreeView, so names match at every
-				// depth.
-				if (fileName.EndsWith(";1"))
-				{
-					displayName=fileName.Substring(0,fileName.Length-2);
-					displayName=Path.GetFileName(displayName);
-					iconIndex=iconListManager.AddFileIcon(displayName);
-					folderNode.Nodes.Add(new TreeNode(displayName,iconIndex,iconIndex));
-					continue;
-				}
-				displayName=Path.GetFileName(fileName);
+				displayName=Path.GetFileName(stripVersion(fileNames[i]));
+				// AddFileIcon returns the image-list index for this file name, used for both the
+				// normal and the selected image.
 				iconIndex=iconListManager.AddFileIcon(displayName);
 				folderNode.Nodes.Add(new TreeNode(displayName,iconIndex,iconIndex));
+			}
+		}
+
+		/// <summary>
+		/// ISO 9660 file names carry a version suffix of ';' followed by digits; it is cut before
+		/// display, so 'SETUP.EXE;1' shows as 'SETUP.EXE' and 'README.TXT;2' as 'README.TXT'.
+		/// A dot left at the end only separated an empty extension and goes too, so 'README.;1'
+		/// shows as 'README'. A name whose text after the last ';' is empty or not all digits is
+		/// returned unchanged.
+		/// </summary>
+		private static string stripVersion(string fileName)
+		{
+			int separator=fileName.LastIndexOf(';');
+			if (separator<0 || separator==fileName.Length-1)
+				return fileName;
+			for (int i=separator+1;i<fileName.Length;i++)
+			{
+				if (!Char.IsDigit(fileName[i]))
+					return fileName;
+			}
+			string name=fileName.Substring(0,separator);
+			if (name.EndsWith("."))
+				name=name.Substring(0,name.Length-1);
+			return name;
+		}
+
+		private static TreeNode newPlaceholder()
+		{
+			TreeNode placeholder=new TreeNode("");
+			placeholder.Tag=placeholderTag;
+			return placeholder;
+		}
+
+		/// <summary>
+		/// True while a directory node still holds only the placeholder, that is, before its
+		/// directory has been read from the image.
+		/// </summary>
+		private static bool hasOnlyPlaceholder(TreeNode folderNode)
+		{
+			return folderNode.Nodes.Count==1 && folderNode.Nodes[0].Tag==placeholderTag;
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads a directory from the image the first time its node is expanded: while the node
+		/// still holds only the placeholder, the image is reopened and the placeholder is replaced
+		/// with the entries of the directory named in its Tag. Later expansions keep the loaded
+		/// children, so subfolders opened before stay open. If the image cannot be read, the
+		/// expansion is cancelled and the placeholder kept, so expanding again retries.
+		/// </summary>
+		private void tvISOContents_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			TreeNode folderNode=e.Node;
+			// A folder already read, including the root, keeps its children, so only the first
+			// expansion goes to the image.
+			if (!hasOnlyPlaceholder(folderNode))
+				return;
+			try
+			{
+				folderNode.Nodes.Clear();
+				using FileStream fileConnection=File.OpenRead(txtISOImage.Text);
+				DiscUtils.Iso9660.CDReader cdReader=new DiscUtils.Iso9660.CDReader(fileConnection,true);
+				addDirectoryEntries(cdReader,folderNode);
+			}
+			catch (Exception ex)
+			{
+				// The shared error handler is not used here because it resets a run that may still
+				// be going; a failed listing only cancels this expansion, and the placeholder goes
+				// back so the next expansion tries again.
+				folderNode.Nodes.Clear();
+				folderNode.Nodes.Add(newPlaceholder());
+				e.Cancel=true;
+				MessageBox.Show("Could not read this folder from the image. Make sure the source image is accessible and not open in another application.\n\n(Error: "+ex.Message+")","Error!",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 		#region ExtractingEventsHandlers
